Every variant that builds a stock WHERE text repeats the same handling of its three table aliases, and the variants that accept a configured condition repeat the same replacement of its alias placeholders. The rule for how an alias is written is therefore spelled out fifteen times across five methods, and a correction made in one can easily be missed in another, leaving stock queries that disagree. Each of these two rules should be stated in one place and shared by all the variants. The SQL text produced must stay exactly as it is today, including its spacing and the treatment of null or blank aliases.

The five methods that build a WHERE text, `_PropertiesWhere`, `_PropertiesWhereLotes`, `_PropertiesWhereSeries`, `_PropertiesWhereModelos` and `_PropertiesWhereMontajes`, all open with the same work. For each of `tcAliasCap`, `tcAliasLin` and `tcAlliasArticulo` they check for blank, trim, look at the last character, append a dot if it is missing, and put a space in front. That is nine lines per alias, twenty-seven per method, and none of it says anything about the variant it sits in.

A second rule is repeated as well. Four of the five methods honour `_Condicion_Configurada`, and each copies it into `lcCadena` and replaces `alias_cabezera.`, `alias_detalle.` and `alias_articulo.` with the normalised aliases. The series variant takes no part in this, because it goes straight from its aliases to `_PropertiesFiltro`.

I find no disagreement between the copies today, so this is not a wrong result that I am repairing. The weakness is that the agreement rests on five bodies being kept in step by hand. If somebody adds a fourth placeholder, or decides that aliases need different quoting, nothing stops them from changing the plain stock query and forgetting lots or assemblies. The outcome would be stock figures built from differently filtered queries, which is hard to notice from the outside.

The repetition also hides what matters when reading. The variants really do differ in their company clauses. The model variant calls `EW_GLOBAL._Consolida` on the detail alias's `STOCKEMP`, and only when a condition is configured, while the assembly variant calls it on the header alias's `STOCKEMP` every time. Those differences are the interesting part of each method, and they currently come after a screen of identical string handling.

I want two small private methods. `_NormalizarAlias` takes one alias and returns its normalised form, and `_CondicionConAlias` takes the three normalised aliases and returns the configured condition with its placeholders resolved. The first can be static because it depends only on its argument. The second has to be an instance method because it reads `_Condicion_Configurada`.

One alternative is to fold the five variants into a single method with switches. I reject it because the differences in company clause, column and configured condition would become a handful of flags whose combinations are mostly meaningless. It would also touch signatures used throughout the stock queries, for example `_PropertiesWhere("C", "D", "A", _pwl_Normal, true, "ALMACEN", true, true)`. Keeping five named methods and sharing only what is truly identical is the smaller risk.

Another tempting place for the alias rule is inside `_PropertiesFiltro`, since several variants pass through it. That does not work. The configured condition and the company clauses need the aliases without going through that method, and it is also called directly with aliases that already carry their dot, as in `_PropertiesFiltro("AL.", "S.", "A.", "CODIGO", sSql)`. Normalising there would put an extra space into that query's text, and I want no text to move at all.

The ordinary alias is easy to follow. With `tcAliasCap` equal to `S`, the present code trims it to `S`, sees that the last character is not a dot, makes it `S.` and then ` S.` with the leading space. `_NormalizarAlias` goes through the same steps and returns ` S.`. An input of ` S. ` is trimmed to `S.`, already ends in a dot, and gives ` S.` in both versions.

Blank aliases need care. Today a null alias skips the whole block and remains null, and an alias of two spaces remains two spaces without being trimmed. The shared method therefore returns its argument untouched in those cases and does not tidy it into an empty string. A null then behaves as before further on: concatenated with `EMPRESA` it contributes nothing, and as the replacement value in `Replace` it simply removes the placeholder.

For the condition, take ` And alias_detalle.ARTICULO = 'X'` with a detail alias of `D`. The present code normalises the alias to ` D.` and yields ` And  D.ARTICULO = 'X'`, with two spaces after the `And`, because the alias brings its own. The new method yields the same string, double space included. Collapsing the space would be harmless SQL, but it would make old and new text differ for no benefit. With a null detail alias both give ` And ARTICULO = 'X'`.

The blank check on `_Condicion_Configurada` stays in the calling methods. In some variants it also chooses between the configured condition and the property filters, so moving it into the shared method would mean returning a marker and testing it again. The consequence is that `_CondicionConAlias` expects a condition that is present, and I say so in its comment, since a null there would fail on the first `Replace`.

Two variants do something more with the resolved text before or while appending it. `_PropertiesWhere` goes on to handle a warehouse column with another name, so it keeps its `lcCadena` local and only fills it differently. `_PropertiesWhereModelos` resolves the condition, then appends the company clause, then the condition, and I keep the local there too so that this sequence is untouched. For lots and assemblies the result is appended immediately, and a local would add nothing.

The comment that explains the alias form belongs with the rule, so it moves to the shared method along with its examples. `_PropertiesWhere` keeps a short remark that column names can be appended directly from that point on. The description at the top of the file names the helpers that take part in building the text, so it should mention the two new ones. Since the class is partial, I still have to check that neither name is already taken in another part of it; the compiler would report a clash at once.

A test should pin the text and not just the row counts. For each of the five variants I would compare the full string for aliases given as `S`, `S.`, ` S. `, null and blank, and for the four that accept a condition I would use one containing all three placeholders, plus a warehouse column other than `ALMACEN` for `_PropertiesWhere`. The methods are private and the company clause comes from `EW_GLOBAL`, so such a test probably needs reflection and some global setup. The useful reference is the text the present code gives for the same inputs, compared character by character.

@@ -2,9 +2,10 @@
  * Builds the SQL WHERE fragments for the stock queries from the filter criteria kept in this
  * instance's fields, groups stock result tables with weighted average prices, and tracks whether
  * the criteria changed since the last snapshot. Each _PropertiesWhere variant first turns its
- * table aliases into the form " X.", then adds a company clause from EW_GLOBAL._Consolida in most
- * variants. It then either splices in _Condicion_Configurada or calls _PropertiesFiltro, which
- * uses _SplitLista to build IN lists. _HiHaCanvis compares the live criteria fields against the
+ * table aliases into the form " X." with _NormalizarAlias, then adds a company clause from
+ * EW_GLOBAL._Consolida in most variants. It then either splices in _Condicion_Configurada, whose
+ * alias placeholders are resolved by _CondicionConAlias, or calls _PropertiesFiltro, which uses
+ * _SplitLista to build IN lists. _HiHaCanvis compares the live criteria fields against the
  * copies that UpdateCanvis last stored in the matching properties.
  */
 using System;
@@ -192,36 +193,11 @@
             // whitespace-only string, which the check below detects.
             string lcWhere = " ";
 
-            // Each alias is normalised to a leading space plus a trailing dot. For example, "S" or
-            // " S. " becomes " S.", so "EMPRESA" can be appended directly. A null or empty alias
-            // is left as it is, which leaves the column names unqualified.
-            if (!string.IsNullOrWhiteSpace(tcAliasCap))
-            {
-                tcAliasCap = tcAliasCap.Trim();
-                if (tcAliasCap.Substring(tcAliasCap.Length - 1, 1) != ".")
-                {
-                    tcAliasCap += ".";
-                }
-                tcAliasCap = " " + tcAliasCap;
-            }
-            if (!string.IsNullOrWhiteSpace(tcAliasLin))
-            {
-                tcAliasLin = tcAliasLin.Trim();
-                if (tcAliasLin.Substring(tcAliasLin.Length - 1, 1) != ".")
-                {
-                    tcAliasLin += ".";
-                }
-                tcAliasLin = " " + tcAliasLin;
-            }
-            if (!string.IsNullOrWhiteSpace(tcAlliasArticulo))
-            {
-                tcAlliasArticulo = tcAlliasArticulo.Trim();
-                if (tcAlliasArticulo.Substring(tcAlliasArticulo.Length - 1, 1) != ".")
-                {
-                    tcAlliasArticulo += ".";
-                }
-                tcAlliasArticulo = " " + tcAlliasArticulo;
-            }
+            // From here on each alias carries its own separators, so a column name such as
+            // "EMPRESA" can be appended directly.
+            tcAliasCap = _NormalizarAlias(tcAliasCap);
+            tcAliasLin = _NormalizarAlias(tcAliasLin);
+            tcAlliasArticulo = _NormalizarAlias(tcAlliasArticulo);
 
             // The company restriction comes from EW_GLOBAL._Consolida applied to the header
             // alias's EMPRESA column, using the stock-query flags.
@@ -244,10 +220,7 @@
             // the normalised aliases.
             if (!string.IsNullOrWhiteSpace(_Condicion_Configurada))
             {
-                string lcCadena = _Condicion_Configurada;
-                lcCadena = lcCadena.Replace("alias_cabezera.", tcAliasCap);
-                lcCadena = lcCadena.Replace("alias_detalle.", tcAliasLin);
-                lcCadena = lcCadena.Replace("alias_articulo.", tcAlliasArticulo);
+                string lcCadena = _CondicionConAlias(tcAliasCap, tcAliasLin, tcAlliasArticulo);
 
                 // When the warehouse column has a different name, references to ".ALMACEN" are
                 // renamed case-insensitively. This happens only if the condition contains no FROM,
@@ -412,6 +385,44 @@
         }
 
         /// <summary>
+        /// Normaliza un alias de tabla para poder concatenarle directamente el nombre de un campo.
+        /// </summary>
+        /// <param name="tcAlias">Alias a normalizar, con o sin punto final</param>
+        private static string _NormalizarAlias(string tcAlias)
+        {
+            // A null or blank alias is returned as it is, which leaves the column names
+            // unqualified.
+            if (string.IsNullOrWhiteSpace(tcAlias)) return tcAlias;
+
+            // Any other alias gets a leading space plus a trailing dot. For example, "S", "S." and
+            // " S. " all become " S.".
+            tcAlias = tcAlias.Trim();
+            if (tcAlias.Substring(tcAlias.Length - 1, 1) != ".")
+            {
+                tcAlias += ".";
+            }
+            return " " + tcAlias;
+        }
+
+        /// <summary>
+        /// Retorna la condición configurada con sus alias genéricos sustituidos por los de la consulta.
+        /// </summary>
+        /// <param name="tcAliasCap">Alias normalizado de la tabla de CAP</param>
+        /// <param name="tcAliasLin">Alias normalizado de la tabla de LIN</param>
+        /// <param name="tcAlliasArticulo">Alias normalizado de la tabla de Articulo</param>
+        private string _CondicionConAlias(string tcAliasCap, string tcAliasLin, string tcAlliasArticulo)
+        {
+            // The callers check first that _Condicion_Configurada is not blank. The aliases must
+            // already come from _NormalizarAlias, because each placeholder includes its dot. A null
+            // alias removes the placeholder.
+            string lcCadena = _Condicion_Configurada;
+            lcCadena = lcCadena.Replace("alias_cabezera.", tcAliasCap);
+            lcCadena = lcCadena.Replace("alias_detalle.", tcAliasLin);
+            lcCadena = lcCadena.Replace("alias_articulo.", tcAlliasArticulo);
+            return lcCadena;
+        }
+
+        /// <summary>
         /// Concatena los valores de una lista separados por comas
         /// </summary>
         /// <param name="toLista">Lista a concatenar</param>
@@ -446,33 +457,9 @@
             // company clause, no warehouse column renaming and no date limit.
             string lcWhere = " ";
 
-            if (!string.IsNullOrWhiteSpace(tcAliasCap))
-            {
-                tcAliasCap = tcAliasCap.Trim();
-                if (tcAliasCap.Substring(tcAliasCap.Length - 1, 1) != ".")
-                {
-                    tcAliasCap += ".";
-                }
-                tcAliasCap = " " + tcAliasCap;
-            }
-            if (!string.IsNullOrWhiteSpace(tcAliasLin))
-            {
-                tcAliasLin = tcAliasLin.Trim();
-                if (tcAliasLin.Substring(tcAliasLin.Length - 1, 1) != ".")
-                {
-                    tcAliasLin += ".";
-                }
-                tcAliasLin = " " + tcAliasLin;
-            }
-            if (!string.IsNullOrWhiteSpace(tcAlliasArticulo))
-            {
-                tcAlliasArticulo = tcAlliasArticulo.Trim();
-                if (tcAlliasArticulo.Substring(tcAlliasArticulo.Length - 1, 1) != ".")
-                {
-                    tcAlliasArticulo += ".";
-                }
-                tcAlliasArticulo = " " + tcAlliasArticulo;
-            }
+            tcAliasCap = _NormalizarAlias(tcAliasCap);
+            tcAliasLin = _NormalizarAlias(tcAliasLin);
+            tcAlliasArticulo = _NormalizarAlias(tcAlliasArticulo);
 
             // Same company clause and optional IS NULL widening as in _PropertiesWhere.
             lcWhere += EW_GLOBAL._Consolida(tcAliasCap + "EMPRESA", tlConsultarStock, tlConsultarDocumentosStock, "");
@@ -486,11 +473,7 @@
             // either.
             if (!string.IsNullOrWhiteSpace(_Condicion_Configurada))
             {
-                string lcCadena = _Condicion_Configurada;
-                lcCadena = lcCadena.Replace("alias_cabezera.", tcAliasCap);
-                lcCadena = lcCadena.Replace("alias_detalle.", tcAliasLin);
-                lcCadena = lcCadena.Replace("alias_articulo.", tcAlliasArticulo);
-                lcWhere += lcCadena;
+                lcWhere += _CondicionConAlias(tcAliasCap, tcAliasLin, tcAlliasArticulo);
             }
             else
             {
@@ -517,33 +500,9 @@
             // always uses the property filters.
             string lcWhere = " ";
 
-            if (!string.IsNullOrWhiteSpace(tcAliasCap))
-            {
-                tcAliasCap = tcAliasCap.Trim();
-                if (tcAliasCap.Substring(tcAliasCap.Length - 1, 1) != ".")
-                {
-                    tcAliasCap += ".";
-                }
-                tcAliasCap = " " + tcAliasCap;
-            }
-            if (!string.IsNullOrWhiteSpace(tcAliasLin))
-            {
-                tcAliasLin = tcAliasLin.Trim();
-                if (tcAliasLin.Substring(tcAliasLin.Length - 1, 1) != ".")
-                {
-                    tcAliasLin += ".";
-                }
-                tcAliasLin = " " + tcAliasLin;
-            }
-            if (!string.IsNullOrWhiteSpace(tcAlliasArticulo))
-            {
-                tcAlliasArticulo = tcAlliasArticulo.Trim();
-                if (tcAlliasArticulo.Substring(tcAlliasArticulo.Length - 1, 1) != ".")
-                {
-                    tcAlliasArticulo += ".";
-                }
-                tcAlliasArticulo = " " + tcAlliasArticulo;
-            }
+            tcAliasCap = _NormalizarAlias(tcAliasCap);
+            tcAliasLin = _NormalizarAlias(tcAliasLin);
+            tcAlliasArticulo = _NormalizarAlias(tcAlliasArticulo);
 
             // The initial " " is whitespace, so _PropertiesFiltro replaces it with " 1=1 " before
             // adding its clauses.
@@ -566,42 +525,15 @@
             // MODELO.
             string lcWhere = " ";
 
-            if (!string.IsNullOrWhiteSpace(tcAliasCap))
-            {
-                tcAliasCap = tcAliasCap.Trim();
-                if (tcAliasCap.Substring(tcAliasCap.Length - 1, 1) != ".")
-                {
-                    tcAliasCap += ".";
-                }
-                tcAliasCap = " " + tcAliasCap;
-            }
-            if (!string.IsNullOrWhiteSpace(tcAliasLin))
-            {
-                tcAliasLin = tcAliasLin.Trim();
-                if (tcAliasLin.Substring(tcAliasLin.Length - 1, 1) != ".")
-                {
-                    tcAliasLin += ".";
-                }
-                tcAliasLin = " " + tcAliasLin;
-            }
-            if (!string.IsNullOrWhiteSpace(tcAlliasArticulo))
-            {
-                tcAlliasArticulo = tcAlliasArticulo.Trim();
-                if (tcAlliasArticulo.Substring(tcAlliasArticulo.Length - 1, 1) != ".")
-                {
-                    tcAlliasArticulo += ".";
-                }
-                tcAlliasArticulo = " " + tcAlliasArticulo;
-            }
+            tcAliasCap = _NormalizarAlias(tcAliasCap);
+            tcAliasLin = _NormalizarAlias(tcAliasLin);
+            tcAlliasArticulo = _NormalizarAlias(tcAlliasArticulo);
 
             // A company clause is added only together with a configured condition. It is built on
             // the detail alias's STOCKEMP column, not on EMPRESA.
             if (!string.IsNullOrWhiteSpace(_Condicion_Configurada))
             {
-                string lcCadena = _Condicion_Configurada;
-                lcCadena = lcCadena.Replace("alias_cabezera.", tcAliasCap);
-                lcCadena = lcCadena.Replace("alias_detalle.", tcAliasLin);
-                lcCadena = lcCadena.Replace("alias_articulo.", tcAlliasArticulo);
+                string lcCadena = _CondicionConAlias(tcAliasCap, tcAliasLin, tcAlliasArticulo);
                 // The company clause is appended before the configured text, so the configured
                 // condition must start with its own connector.
                 lcWhere += EW_GLOBAL._Consolida(tcAliasLin + "STOCKEMP", tlConsultarStock, tlConsultarDocumentosStock, "");
@@ -625,44 +557,16 @@
             // company clause, any configured condition and the article restriction.
             string lcWhere = " ";
 
-            if (!string.IsNullOrWhiteSpace(tcAliasCap))
-            {
-                tcAliasCap = tcAliasCap.Trim();
-                if (tcAliasCap.Substring(tcAliasCap.Length - 1, 1) != ".")
-                {
-                    tcAliasCap += ".";
-                }
-                tcAliasCap = " " + tcAliasCap;
-            }
-            if (!string.IsNullOrWhiteSpace(tcAliasLin))
-            {
-                tcAliasLin = tcAliasLin.Trim();
-                if (tcAliasLin.Substring(tcAliasLin.Length - 1, 1) != ".")
-                {
-                    tcAliasLin += ".";
-                }
-                tcAliasLin = " " + tcAliasLin;
-            }
-            if (!string.IsNullOrWhiteSpace(tcAlliasArticulo))
-            {
-                tcAlliasArticulo = tcAlliasArticulo.Trim();
-                if (tcAlliasArticulo.Substring(tcAlliasArticulo.Length - 1, 1) != ".")
-                {
-                    tcAlliasArticulo += ".";
-                }
-                tcAlliasArticulo = " " + tcAlliasArticulo;
-            }
+            tcAliasCap = _NormalizarAlias(tcAliasCap);
+            tcAliasLin = _NormalizarAlias(tcAliasLin);
+            tcAlliasArticulo = _NormalizarAlias(tcAlliasArticulo);
 
             // The company clause uses the header alias's STOCKEMP column, and it is added whether
             // or not a condition is configured.
             lcWhere += EW_GLOBAL._Consolida(tcAliasCap + "STOCKEMP", tlConsultarStock, tlConsultarDocumentosStock, "");
             if (!string.IsNullOrWhiteSpace(_Condicion_Configurada))
             {
-                string lcCadena = _Condicion_Configurada;
-                lcCadena = lcCadena.Replace("alias_cabezera.", tcAliasCap);
-                lcCadena = lcCadena.Replace("alias_detalle.", tcAliasLin);
-                lcCadena = lcCadena.Replace("alias_articulo.", tcAlliasArticulo);
-                lcWhere += lcCadena;
+                lcWhere += _CondicionConAlias(tcAliasCap, tcAliasLin, tcAlliasArticulo);
             }
 
             // Always restricted to non-model articles whose STOCK column matches the false
